Some database settings last only as long as a connection: SQLite's foreign key enforcement and busy timeout are examples. ConnectionUtil opens connections on demand and offers no way to have such settings applied. A caller cannot tell whether the connection it receives is new or reused, so it must repeat the setup each time or go without.

Let an application give a data source a list of SQL statements that run, in order, on every connection newly opened for it, including one opened after an encryption upgrade. If a statement fails, the half-prepared connection must not be handed out or left open. Sources without statements behave as today.

CreateConnection is where a physical connection comes into being. It calls Open on the connection and at once wraps it in a ConnectionImpl. Nothing can happen between those two steps, so a connection always starts with whatever defaults the database engine gives it. For settings stored in the database file that is fine, but for settings that belong to the session it means that every new connection starts from scratch.

The caller is badly placed to make up for this. GetConnection may return a wrapper that came out of the pool, and the result looks the same as one that has just been opened. A caller that wants foreign keys enforced in SQLite therefore has to send its pragma after every call, mostly for nothing, or send it once and lose the setting as soon as another connection is opened. The knowledge that a connection is new exists only at the moment of opening, so the setup belongs there.

I choose a list of SQL strings per DataSourceInfo, held in a static dictionary like the other per-source maps in this class. A callback taking the raw connection would be more flexible, but it would let arbitrary code keep a reference to the connection before it is wrapped. Strings cover the need, because session settings are expressed as SQL. Putting the settings in the connection string is another route, but it works only for those the driver has a keyword for, and that differs between drivers.

Hooking into GetConnection instead would be the wrong level. ConnectionProvider calls CreateConnection directly, and its connections would then miss the setup. With the work done underneath CreateConnection, both routes get prepared connections and neither has to change. The reuse path stays untouched: a pooled connection that was opened here has had its statements run already, and I only say so in the comment there.

There are two places that open a connection, not one. The second sits in the catch block, where an SQLite database is opened again after TryUpgradeSQLiteEncryption has succeeded. If only the first were covered, the very first connection after an upgrade would come back without its settings, and that would be hard to notice. So I put opening, preparing and wrapping into one helper, OpenConnection, and have both places return its result. They cannot drift apart later.

Failure needs care. Today, if Open throws, there is nothing useful to close. Once statements run after Open, a failing statement leaves an open connection that nobody owns, since no wrapper has been returned. OpenConnection therefore closes the connection and rethrows with a bare throw, so the exception keeps its type and stack trace. Closing matters for a second reason: the catch block in CreateConnection may call for a retry on the same connection object, and opening one that is still open would normally be refused.

That leads to one interaction I accept knowingly. An exception from a statement now reaches the same catch block as an exception from Open. If the first statement is what reveals an unreadable SQLite file, TryUpgradeSQLiteEncryption gets a look at that exception too and can upgrade and retry, which seems right. In the other direction, if the reopening succeeds but a statement then fails, the retry's exception is swallowed and the earlier one is rethrown, in keeping with the present rule for a failed retry. The message then points at the first problem, although the next attempt should show the statement's own error. I extend the comment to say this instead of restructuring the block.

Take a source registered with the single statement "PRAGMA foreign_keys = ON". Under the present lines there is nowhere to register it, and CreateConnection returns a wrapper whose connection has the engine's default, which for SQLite is normally off. Under the new lines the same call opens the connection, executes the pragma and then returns the wrapper, so enforcement is on from the caller's first query. For a source with nothing registered, the lookup finds no entry and returns, leaving Open followed by the wrapping exactly as before.

Now take two statements, a valid pragma followed by the misspelled "CREAT TEMP TABLE t (a INTEGER)". The first executes, the second throws, the connection is closed and CreateConnection throws the driver's exception. The caller gets no connection at all, and that is better than one where only half of the settings apply. The statements are not wrapped in a transaction, because some session settings are ignored or refused inside one. A statement with a lasting effect on the file therefore stays in force even if a later one fails, and whoever writes the list should bear that in mind.

The list can be set from one thread while another is opening a connection. The registration stores a clone of the array, so a caller that later changes its own array does not alter what runs. The lock covers only the lookup, and the SQL runs outside it, so a slow statement on one source does not hold up the opening of another. Setting a list again replaces the earlier one, and passing no statements removes it.

The setting acts only on connections opened afterwards. Those already open, pooled or not, keep their state, and a connection that the application opens itself and passes to SetConnection is not touched, as this class did not open it. I document both limits on the method, because an application that registers its statements late would otherwise be puzzled by a mixture. The dictionary relies on DataSourceInfo working as a key, just as the neighbouring maps do.

Tests should use an SQLite source and read the pragma back from a connection made by CreateConnection and from one obtained through GetConnection. They should check the order with two statements of which the second depends on the first, and that clearing the list brings back the default. A failing statement should surface its exception and leave the connection closed. The reopening after an upgrade deserves its own case with an old-format database, because that branch is the easiest to forget.

@@ -7,6 +7,8 @@
  * CloseAll walks to close every registered connection and ClearConnection prunes. The sync helpers
  * cast the wrapper to ConnectionImpl and its inner connection to ULConnection, so they work only
  * on UltraLite connections.
+ * SetOpenStatements gives a source SQL that is run once on each connection CreateConnection opens
+ * for it, before the connection is handed out; reused connections do not run it again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 		static Dictionary<DataSourceInfo, ConnectionPool> _poolMap =
 		   		new Dictionary<DataSourceInfo, ConnectionPool>();
 
+		// DataSourceInfo -> SQL statements run on each connection right after it is opened
+		// the arrays are private copies and are never changed once stored
+		static Dictionary<DataSourceInfo, String[]> _openStatements =
+		    	new Dictionary<DataSourceInfo, String[]>();
+
 		// DataSourceInfo -> ArrayList of ConnectionWrapper
 		// needed for shutdown
 		static Dictionary<DataSourceInfo, ArrayList> _connCache =
@@ -108,7 +115,8 @@
 			if (cw == null)
 			{
 				// A pooled connection is re-registered so that later calls on this map or thread
-				// return it directly without touching the pool again.
+				// return it directly without touching the pool again. Open statements are not
+				// repeated here; they belong to the opening of a connection, not to its reuse.
 				cw = GetPool(dsi).GetPooled();
 				if (cw != null)
 					SetConnection(dsi, cw);
@@ -152,8 +160,7 @@
             		{
                 		// The new connection is not registered here; GetConnection calls
                 		// SetConnection after this returns.
-                		conn.Open();
-                		return new ConnectionImpl(dsi, conn);
+                		return OpenConnection(dsi, conn);
             		}
             		catch (Exception e)
             		{
@@ -161,11 +168,10 @@
                 		if (typeof(SQLiteConnection).FullName.Equals(cnClass.FullName) &&
                     			TryUpgradeSQLiteEncryption(e, cnString)) {
                     			// One retry only, and only after the database was upgraded; if the
-                    			// retry also fails, its exception is swallowed and the original
-                    			// one is rethrown below.
+                    			// retry also fails, in opening or in an open statement, its
+                    			// exception is swallowed and the original one is rethrown below.
                     			try {
-                        			conn.Open();
-                        			return new ConnectionImpl(dsi, conn);
+                        			return OpenConnection(dsi, conn);
                     			} catch (Exception) {
                     			}
                 		}
@@ -173,6 +179,61 @@
                 		// A bare throw keeps the original exception and its stack trace.
                 		throw;
             		}
+		}
+
+		/// <summary>
+		/// Sets the SQL statements to run, in the given order, on every connection that is opened
+		/// for dsi from now on. They replace any statements set earlier; passing none removes them.
+		/// Connections that are already open, and those the application opens itself and passes to
+		/// SetConnection, are not affected. If a statement fails, the new connection is closed and
+		/// is not handed out.
+		/// </summary>
+		public static void SetOpenStatements(DataSourceInfo dsi, params String[] statements)
+		{
+			lock (_openStatements)
+			{
+				// The copy keeps later changes to the caller's array from altering what is run.
+				if (statements == null || statements.Length == 0)
+					_openStatements.Remove(dsi);
+				else
+					_openStatements[dsi] = (String[])statements.Clone();
+			}
+		}
+
+		static ConnectionImpl OpenConnection(DataSourceInfo dsi, IDbConnection conn)
+		{
+			conn.Open();
+			try
+			{
+				RunOpenStatements(dsi, conn);
+			}
+			catch (Exception)
+			{
+				// Nobody owns the connection yet, and CreateConnection may open it again.
+				conn.Close();
+				throw;
+			}
+			return new ConnectionImpl(dsi, conn);
+		}
+
+		static void RunOpenStatements(DataSourceInfo dsi, IDbConnection conn)
+		{
+			String[] statements;
+			// Only the lookup is locked, so slow SQL does not hold up other sources.
+			lock (_openStatements)
+			{
+				if (! _openStatements.TryGetValue(dsi, out statements))
+					return;
+			}
+
+			foreach (String sql in statements)
+			{
+				using (IDbCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = sql;
+					cmd.ExecuteNonQuery();
+				}
+			}
 		}
 
 		private static String MaskSecrets(String cnString)
